Saving a list of item types always rewrites every type that is already stored, even when the incoming list brings nothing new. A caller refreshing types can only avoid this for a single type, not for a whole list. None of the item type saves says whether anything was written either. We want a list save that can leave stored types alone unless they gain a definition, still within one unit of work. A list save should report how many types it wrote, and a single save whether it wrote. Existing calls must keep storing exactly what they store today.

The upsert for one item type already knows the difference between a type that needs writing and one that does not. When the type is stored, it calls SaveOrUpdate only if saveIfExists is true or hasNewDefinition was set; when it is not stored, it always writes. That decision never leaves the method, because it returns void. The list save cannot use the choice at all, since it passes a literal true for every element.

Take a list of three types. The first is stored with definition a and arrives with a again. The second is stored with a and arrives with a and b. The third is not stored. Today the list save writes all three and tells the caller nothing. With the new option set to false, the first is skipped, the second is written because b has no stored match, the third is written because it is new, and the result is 2. With the plain list call all three are still written, and the result is 3.

A caller could get the skipping today by looping over the list and calling the single-type save with false. That opens a unit of work per type, which costs more and splits what is now one unit of work into many. So the option belongs on the list save, where the loop already runs inside one unit of work. I add it as an overload that takes saveIfExists and let the existing one-argument form call it with true, so its stored results do not move. An optional parameter would be shorter, but a separate overload keeps the old signature shape and matches how the single-type saves are arranged.

For the report, I return a bool from the upsert itself, since that is the only place that knows the outcome. The single-type overload passes it on, and the list save counts the true results. Comparing the stored types before and after would need extra reads and would miss a rewrite that changes nothing. Returning a value where there was none is compatible with the calls I know of: the managers and the sibling repositories call these saves as plain statements and can go on ignoring the result.

The end of the upsert becomes simpler as well. It now has two separate SaveOrUpdate calls, one for a stored type and one for a new type, and each would need its own return true. I turn the stored branch into an early return of false when neither condition holds, and let every other path fall through to one SaveOrUpdate followed by return true. The negation of saveIfExists || hasNewDefinition is !saveIfExists && !hasNewDefinition, so the same inputs reach the write as before.

A few limits deserve a mention in the comments or at least in my head. With false, a stored type whose own fields changed but which brings no new definition is not written; that is what the flag already means for one type, and the list should not invent a different rule. False also does not mean the incoming object is untouched, because the stored id is copied onto it before the decision. The count is a count of writes, so a type appearing twice in a list saved with true is counted twice. An empty list gives 0.

The result says that SaveOrUpdate was called, which is not quite the same as saying the data is committed. The commit probably happens when the unit of work ends. The two overloads that open their own unit of work hand back the value only after it is disposed, so an exception at that point reaches the caller instead of a count. The overload that takes a unit of work leaves that to whoever owns it, and its comment should promise no more than the write.

Tests should pin the mixed list above: 2 with false, 3 with the one-argument call. They should also check that a changed field on a stored type survives in the database as the old value with false and as the new value with true. For the single save, a new type gives true, the same type again with false gives false, and the same type with an extra definition gives true.

@@ -165,29 +165,47 @@
             return itemTypes;
         }
         /// <summary>
-        /// All types go through one unit of work with saveIfExists true. A type that is already
-        /// stored is always rewritten with the incoming data under its stored ItemTypeId.
-        /// </summary>
-        public static void Save(List<ItemType> itemTypes)
-        {
+        /// Saves the types with saveIfExists true. A type that is already stored is always
+        /// rewritten with the incoming data under its stored ItemTypeId. Returns the number of
+        /// types written.
+        /// </summary>
+        public static int Save(List<ItemType> itemTypes)
+        {
+            return Save(itemTypes, true);
+        }
+
+        /// <summary>
+        /// All types go through one unit of work. With saveIfExists false, a stored type is left
+        /// as it is unless it brings a definition that is not stored yet, even if its other data
+        /// differs. Returns the number of types written.
+        /// </summary>
+        public static int Save(List<ItemType> itemTypes, bool saveIfExists)
+        {
+            int written = 0;
+
             using (IUnitOfWork uow = UnitOfWork.Start())
             {
                 foreach (ItemType itemType in itemTypes)
                 {
-                    Save(itemType, uow, true);
-                }
-            }
+                    if (Save(itemType, uow, saveIfExists))
+                    {
+                        written++;
+                    }
+                }
+            }
+
+            return written;
             
         }
 
         /// <summary>
-        /// Opens a unit of work just for this one upsert.
-        /// </summary>
-        public static void Save(ItemType itemType, bool saveIfExists)
-        {
-            using (IUnitOfWork uow = UnitOfWork.Start())
-            {
-                Save(itemType, uow, saveIfExists);
+        /// Opens a unit of work just for this one upsert. Returns true when the type was written.
+        /// </summary>
+        public static bool Save(ItemType itemType, bool saveIfExists)
+        {
+            using (IUnitOfWork uow = UnitOfWork.Start())
+            {
+                return Save(itemType, uow, saveIfExists);
             }
         }
 
@@ -197,9 +215,10 @@
         /// the ids of stored definitions with the same Guid. It is then written only when
         /// saveIfExists is true or an incoming definition has no stored match. Example: the stored
         /// type has definitions A and B. Incoming A, B with saveIfExists false writes nothing;
-        /// incoming A, C writes the type.
-        /// </summary>
-        public static void Save(ItemType itemType, IUnitOfWork uow, bool saveIfExists)
+        /// incoming A, C writes the type. Returns true when the type was written to the given unit
+        /// of work, false when it was left as stored.
+        /// </summary>
+        public static bool Save(ItemType itemType, IUnitOfWork uow, bool saveIfExists)
         {
             ItemType itemTypeDB = GetItemTypeByMivozaID(itemType.MivozaItemTypeId, uow);
             if (itemTypeDB != null)
@@ -227,15 +246,14 @@
                         }
                     }
                 }
-                if (saveIfExists || hasNewDefinition)
-                {
-                    uow.Session.SaveOrUpdate(itemType);
-                }
-            }
-            else
-            {
-                uow.Session.SaveOrUpdate(itemType);
-            }
+                if (!saveIfExists && !hasNewDefinition)
+                {
+                    return false;
+                }
+            }
+
+            uow.Session.SaveOrUpdate(itemType);
+            return true;
         }
 
 
